Tapping a button twice opens the same screen twice, because each navigation request runs regardless of one already in progress. A double tap on back likewise closes two pages. Replacing the whole stack or clearing it can also start while a page is still sliding in.

Page stack changes should happen one at a time. A repeated request to open a screen still being opened should be ignored, even with a different parameter, and so should a repeated single-page pop. View models must still be able to navigate while initializing. Failures of clearing and popping may arrive through the returned task.

NavigateToAsync creates a page, decides whether to replace MainPage or push, and then awaits the view model's InitializeAsync. Nothing in it remembers that an earlier call is still under way. PushAsync is awaited, but that only holds back the caller that made that one call. A second tap handler is a separate caller, and it runs the whole method again while the first page is still animating.

A concrete case shows the effect. Suppose the stack is Home, Search and the user taps a result twice in quick succession, so that NavigateToAsync is called for ItemDetailViewModel while the first push is unfinished. Under the present lines both calls reach PushAsync with a page of their own, and the stack ends as Home, Search, ItemDetail, ItemDetail. Both view models are initialized as well. The user then has to go back twice to leave what looks like one screen.

PopToAsync has the mirror problem. It simply returns Navigation.PopAsync(), so with Home, Search, ItemDetail on the stack, two quick taps on a back button ask for two pops and leave only Home. Several view models, the search and filter ones among them, go back through this method, so it is worth treating the same way as opening a page.

There is a third weakness behind these two. The check for Navigation == null and the assignment to MainPage happen at the moment of the call, whatever the current NavigationPage is doing. A request for HomeViewModel can therefore swap out the NavigationPage in the middle of a push. ClearBackStack has the same freedom: it reads the stack at once, even if a page is just being added to it.

I want two separate rules, because they answer two separate questions. The first is that every change to the stack takes a single SemaphoreSlim, through one private helper, ChangeStackAsync, which releases it in a finally block. The second is that a repeat of a request still in progress is dropped. The semaphore alone would not help with double taps: the second push would wait politely and then add its duplicate. Dropping alone would not stop a stack replacement from landing in the middle of someone else's push.

For opening, I keep a set of the view model types whose pages are being shown. NavigateToAsync tries to add its type and returns straight away if it is already there. I considered comparing the parameter too, so that only an identical request is dropped, but the object passed for an item is probably built afresh on each tap, and reference comparison would then let the double tap through. The cost is that two overlapping requests for the same screen with different parameters keep only the first. For CartPaymentSuccessViewModel, which is opened with "Fail" or "Success", that means the first outcome wins if both arrive during one transition. I accept that, because showing both pages on top of each other is no better, but it should be known.

The place where the guard ends matters most. InitializeAsync must run after both the semaphore and the type entry are released, since a view model may navigate from there and await the result. If the semaphore were still held, that inner call would wait for the outer one, which in turn would be waiting for the inner one, and navigation would be dead for good. So the try/finally covers only creating and showing the page, and the initialization line stays below it, outside. It also means that a slow initialization does not block a back tap or a jump to another screen.

The choice between replacing and pushing has to move inside the guarded step. If it were made before waiting, a request queued behind a switch to Home would act on a decision taken against the old MainPage. With ShowPageAsync reading Navigation once its turn comes, the page goes onto whatever stack exists then. The condition itself stays as it is: no NavigationPage, HomeViewModel or IntroLanguageViewModel starts a new stack, and everything else is pushed. Page creation stays ahead of the wait, and if it throws, the finally block still clears the type, so a later attempt is not silently ignored.

For a lone request the timing stays essentially the same. Waiting on a free semaphore completes synchronously, so the first navigation at startup still assigns MainPage before control returns to the caller. ClearBackStack also still does its work before returning when nothing else is going on. Only overlapping calls notice a wait. One visible difference remains: ClearBackStack and both pop methods now deliver an exception for a missing NavigationPage through the task instead of throwing directly. Callers that await see the same exception, and I adjust the comment on Navigation to say so.

Going back with PopToAsync uses a plain flag, because there is only one kind of single pop to repeat. PopToRootAsync needs no such flag: asking for the root twice gives the same result as asking once, so it just takes its turn. The flag and the set are not thread safe, but page changes belong on the UI thread anyway, and I leave out ConfigureAwait(false) so that the code after each wait comes back there. The service is registered as a single instance, so instance fields are enough for all view models to share this state.

Two limits are worth stating. A second tap whose request only arrives after the first page has been shown, for instance because the view model loads data before navigating, still opens a second page; that has to be handled in the view model. And since everything now passes through one semaphore, a push whose task never completed would hold up every later stack change. That is the price of strict ordering, and the finally block at least covers pushes that fail.

A test should pin down the overlapping cases. Two unawaited calls for the same type during a push should give one page and one InitializeAsync, and the same two calls awaited in sequence should give two pages. Two overlapping pops from Home, Search, ItemDetail should leave Home, Search. A view model that navigates from InitializeAsync should finish without hanging, and a type whose page creation throws should fail again on the next request instead of being ignored. Finally, a request for HomeViewModel during a push should wait for that push and then start the new stack.

@@ -3,12 +3,15 @@
  * the page's view model. Every NavigateToAsync overload ends in the two-argument one. That
  * overload creates the page, then either replaces MainPage with a new NavigationPage or pushes the
  * page onto the current one. Only after that does it await InitializeAsync, so the view model is
- * whatever the view sets as its BindingContext.
+ * whatever the view sets as its BindingContext. Changes to the page stack run one at a time, and
+ * a repeated request to open a screen or go back is dropped while the first is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using evderel.Contracts.Services.General;
 using evderel.ViewModels;
@@ -25,9 +28,16 @@
     {
         /// <summary>
         /// This is null when MainPage is not a NavigationPage. ClearBackStack and both pop methods
-        /// then throw, while NavigateToAsync replaces MainPage instead.
+        /// then fail through the returned task, while NavigateToAsync replaces MainPage instead.
         /// </summary>
         private static NavigationPage Navigation => Application.Current.MainPage as NavigationPage;
+
+        // Held while the page stack changes, but never during a view model's InitializeAsync.
+        private readonly SemaphoreSlim _stackLock = new SemaphoreSlim(1, 1);
+
+        // Like the page stack itself, these two are only touched on the UI thread.
+        private readonly HashSet<Type> _openingTypes = new HashSet<Type>();
+        private bool _isPopping;
 
         public Task InitializeAsync()
         {
@@ -56,15 +66,23 @@
 
         public async Task NavigateToAsync(Type viewModelType, object parameter)
         {
-            var page = CreatePage(viewModelType);
+            // A request for a screen that is still being opened, such as the second half of a
+            // double tap, is dropped even if its parameter differs.
+            if (!_openingTypes.Add(viewModelType))
+            {
+                return;
+            }
 
-            if (Navigation == null || viewModelType == typeof(HomeViewModel) || viewModelType == typeof(IntroLanguageViewModel))
+            Page page;
+            try
             {
-                Application.Current.MainPage = new NavigationPage(page);
+                page = CreatePage(viewModelType);
+                await ChangeStackAsync(() => ShowPageAsync(viewModelType, page));
             }
-            else
+            finally
             {
-                await Navigation.PushAsync(page);
+                // Ends before InitializeAsync, because the view model may navigate from there.
+                _openingTypes.Remove(viewModelType);
             }
 
             // When the BindingContext is not a ViewModelBase, ?? falls back to a completed task,
@@ -73,6 +91,11 @@
         }
 
         public Task ClearBackStack()
+        {
+            return ChangeStackAsync(RemovePagesBelowTop);
+        }
+
+        private static Task RemovePagesBelowTop()
         {
             var navigation = Navigation.Navigation;
             // Takes every page except the top one and copies them with ToList before removing,
@@ -87,12 +110,51 @@
 
         public Task PopToRootAsync()
         {
-            return Navigation.PopToRootAsync();
+            return ChangeStackAsync(() => Navigation.PopToRootAsync());
         }
 
-        public Task PopToAsync()
+        public async Task PopToAsync()
         {
-            return Navigation.PopAsync();
+            // A second back tap during the pop would close one page too many.
+            if (_isPopping)
+            {
+                return;
+            }
+
+            _isPopping = true;
+            try
+            {
+                await ChangeStackAsync(() => Navigation.PopAsync());
+            }
+            finally
+            {
+                _isPopping = false;
+            }
+        }
+
+        // Waits for any stack change in progress, then runs the given one. The change must not
+        // await another navigation call, which would wait for it in turn.
+        private async Task ChangeStackAsync(Func<Task> change)
+        {
+            await _stackLock.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _stackLock.Release();
+            }
+        }
+
+        private static Task ShowPageAsync(Type viewModelType, Page page)
+        {
+            if (Navigation == null || viewModelType == typeof(HomeViewModel) || viewModelType == typeof(IntroLanguageViewModel))
+            {
+                Application.Current.MainPage = new NavigationPage(page);
+                return Task.CompletedTask;
+            }
+            return Navigation.PushAsync(page);
         }
 
         private static Page CreatePage(Type viewModelType)
